The folder watcher can hold back only one deletion at a time while it waits to see whether a creation of the same name turns it into a move. When several items are moved together, the deletions often arrive in a row before the creations. Each new deletion pushes the previous one out as a plain delete, so a multi-item move lands in the sync queue as separate deletes and creates instead of moves. Every deletion should get its own chance, within the existing 500 ms window, to pair with its matching creation, and shared state should stay consistent between the watcher and timer threads.

Today a deletion is parked in a single field, `fileSystemDeleteAction`, with its file flag beside it in `isfileSystemDeleteActionFile`. Whatever event comes next decides its fate. A creation with the same last segment turns it into one move entry of type All. Any other creation, change or deletion queues it as a plain Deleted entry first. If nothing arrives, the 500 ms timer queues it. Because there is only one slot, the Deleted branch has to flush whatever is held before it can hold the new event.

That is the weak spot. Suppose two files are moved from A to B and the watcher reports Deleted A\report.txt, Deleted A\notes.txt, Created B\report.txt, Created B\notes.txt.

Under the present lines the second deletion flushes the first, giving a Deleted entry for A\report.txt. The creation of B\report.txt then finds notes.txt held. Its name does not match, so it flushes Deleted A\notes.txt and adds Created B\report.txt. The creation of B\notes.txt finds nothing held and adds Created B\notes.txt. The queue ends up with two deletes and two creates and no move at all.

With a list of held deletions, the two creations each find their partner. The queue gets two entries of type All with isMove true, with RenameOldName set to A\report.txt and A\notes.txt respectively. When the events interleave (delete, create, delete, create), both old and new behaviour produce two moves, so that case keeps working.

I replace the two fields with a `List<PendingDelete>` kept in hold order. `PendingDelete` is a small private class carrying the event, the file flag and the time it was held. A const, `deleteHoldMilliseconds`, keeps the 500 ms window. Each held deletion now has its own deadline, so a single timer started on the first deletion can no longer stand for all of them. Instead the timer becomes a periodic check every 100 ms. On each tick it queues the deletions at the front of the list that have been held for at least 500 ms, and it stops itself once the list is empty.

Because deletions are appended in arrival order and their ages are therefore non-increasing along the list, the expired ones are always a prefix. Queuing them front to back preserves event order. A deletion ends up queued somewhere between 500 and roughly 600 ms after it was held, depending on where it falls between ticks.

I considered keeping one timer and just restarting it on every deletion, which is what the code suggests today. The trouble is that a steady stream of deletions would then keep postponing the oldest one indefinitely. Per-entry timestamps bound the wait for each deletion. The flip side is one behaviour change I accept on purpose. Today the handler stops the timer at entry and the finally block restarts it, so every filtered-out event, such as a `.tmp` file or a `desktop.ini` write, gives the held deletion a fresh 500 ms. With timestamps a filtered-out event no longer extends anything. I therefore drop the stop at the top of `WatcherAction` and the whole finally block.

Pairing on a creation looks up the oldest held deletion whose `Common.GetLastFolder` of the name equals the creation's. If it finds one, it removes just that entry and adds the move entry. The `Global.Contains(e.FullPath, oldPath, true)` guard stays, and the return still skips the plain Created entry and the lastSyncedTime save, as before. The other held deletions stay held, since they may belong to later creations. If no held deletion matches, the creation is unrelated to all of them, so all are flushed as Deleted ahead of it and the existing Created block below runs unchanged. A Changed event flushes everything, as it does today, so the queue still follows event order around changes.

A Deleted event no longer flushes anything. It simply joins the list. The `isFile` rule for a held deletion keeps its old meaning, a non-empty `file.Extension`, with the same comment about dotted folder names and extensionless files.

Queuing a single held deletion happens in three places today: the timer, the non-matching creation and the else branch. The code is the same each time: a `Global.Contains(path, Deleted)` check, then an `Add` with `FullName`, `Name` from the last segment, `Type` from the held event's ChangeType, the held file flag and `isProcessable`. I fold it into `QueuePendingDelete` and add `FlushPendingDeletes`, which queues all held deletions in order, clears the list and stops the timer. The Contains check keeps its old effect: a deletion whose path is already queued as Deleted is dropped rather than queued twice. Entries of other types for the same path still do not hide it.

Thread safety also improves as part of the same rewrite. Today the timer reads `fileSystemDeleteAction` before taking the lock. The pairing condition in the Created branch reads it outside the lock. Two of the flush branches clear the fields after the lock has been released. Since the timer fires on its own thread, it could queue a deletion in the same instant a creation is pairing it, or clear the field between a check and a use. In the new shape every read and write of `pendingDeletes`, and every `Start` or `Stop` of the timer, happens inside `lock (_lock)`. Even a late tick that `System.Timers` delivers just after a stop is harmless, because it takes the lock, finds nothing expired and stops the timer again.

There are edge cases to settle. If two deletions with the same last segment are held, say A\x.txt and C\x.txt, a creation of B\x.txt pairs with the older one. The other waits for its own creation, the next flush, or its 500 ms. A move entry can now land in the queue ahead of an older held deletion that has not paired yet. That reordering is limited to unrelated items, and the older deletion still gets queued before any later unmatched creation or change. Returning from inside the lock is fine in C#, because the lock is released on exit. Renamed events still neither read nor flush held deletions, as the comment on that handler says. That stays out of scope, and the comment remains true.

Comments that would become false need mending: the file header's description of a single held deletion, the `WatcherAction` summary saying every event first settles the held deletion, the interval comment in the constructor, and the `timer_Tick` summary. The constructor sets `deleteTimer.Interval` to 100 instead of 500. Nothing outside the class touches these private fields, and `WatcherAction`'s signatures do not change.

Tests should pin down several cases. Two deletions followed by two creations of the same names yield two move entries and no Deleted entries. A deletion followed by an unmatched creation yields Deleted and then Created, in that order. A deletion followed by a Changed event yields the Deleted entry ahead of the Changed entry. A lone deletion is queued as Deleted once, and only after about 500 ms. A burst of filtered-out events during that window must not hold the deletion back past roughly 600 ms.

@@ -3,10 +3,10 @@
  * shared Global.ChangesCollections queue, but only while the autometicSync setting is on. The
  * watcher's handlers drop marker, temporary and hidden items, then add Created, Changed, Renamed
  * and move entries when Global.Contains reports no matching entry. A deletion is not queued at
- * once. It is held in a field and then either paired with a following creation of the same name as
- * one move entry, queued ahead of the next other event, or queued by a 500 ms timer if nothing
- * follows. The watcher handlers and the timer share the held deletion and the queue under one
- * lock.
+ * once. Deletions are held, oldest first, and each is either paired with a later creation of the
+ * same name as one move entry, queued ahead of the next unmatched creation or change, or queued
+ * once it has been held 500 ms with no such creation. The watcher handlers and the timer share the
+ * held deletions and the queue under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,32 @@
     public class Watch
     {
         /// <summary>
-        /// The deletion event held back until the next event or the timer decides whether it was
-        /// half of a move; null when nothing is held.
-        /// </summary>
-        FileSystemEventArgs fileSystemDeleteAction;
-        /// <summary>
-        /// Whether the held deletion is of a file, set from the deleted name having an extension.
-        /// </summary>
-        bool isfileSystemDeleteActionFile = false;
+        /// A deletion held back until a creation of the same name pairs it into a move, another
+        /// event flushes it, or it has been held for the whole hold window.
+        /// </summary>
+        private class PendingDelete
+        {
+            public FileSystemEventArgs Action;
+            /// <summary>
+            /// Whether the deletion is of a file, set from the deleted name having an extension.
+            /// </summary>
+            public bool IsFile;
+            public DateTime HeldAt;
+        }
+        /// <summary>
+        /// Deletions held back, oldest first, until a creation, another event or the timer decides
+        /// whether each was half of a move; empty when nothing is held.
+        /// </summary>
+        List<PendingDelete> pendingDeletes = new List<PendingDelete>();
+        /// <summary>
+        /// How long, in milliseconds, a deletion waits for a creation of the same name before it is
+        /// queued as a plain delete.
+        /// </summary>
+        const int deleteHoldMilliseconds = 500;
         FileSystemWatcher watcher = new FileSystemWatcher();
         /// <summary>
-        /// Fires on its own thread once the hold window passes with no other event; it is started
-        /// only while a deletion is held.
+        /// Fires on its own thread at each interval while deletions are held, queuing those whose
+        /// hold window has passed; it is running only while a deletion is held.
         /// </summary>
         System.Timers.Timer deleteTimer = new System.Timers.Timer();
         /// <summary>
@@ -62,9 +76,9 @@
             // A 32768-byte buffer for pending notifications makes an overflow during bursts less
             // likely; an overflow is reported through OnError.
             watcher.InternalBufferSize = 8192*4;
-            // Interval in milliseconds: a held deletion with no follow-up event within it is
-            // queued as a plain delete.
-            deleteTimer.Interval = 500;
+            // Interval in milliseconds between checks of the held deletions; each is queued as a
+            // plain delete once it has been held for deleteHoldMilliseconds.
+            deleteTimer.Interval = 100;
 
             deleteTimer.Elapsed += new ElapsedEventHandler(timer_Tick);
 
@@ -76,41 +90,61 @@
         private void OnError(object sender, ErrorEventArgs e) => VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(e.GetException()));
 
         /// <summary>
-        /// Runs once the hold window passes with no other event, so the held deletion was not part
-        /// of a move and is queued as Deleted with the file flag captured when it was held.
+        /// Queues one held deletion as Deleted with the file flag captured when it was held; the
+        /// caller holds the lock. A path already queued as deleted is not queued twice, while other
+        /// entries of the path (a watcher may report a change just before the delete) do not hide it.
+        /// </summary>
+        private void QueuePendingDelete(PendingDelete pending)
+        {
+            if (!(Global.Contains(pending.Action.FullPath, WatcherChangeTypes.Deleted)))
+            {
+                Global.ChangesCollections.Add(new ChangesCollection()
+                {
+                    FullName = pending.Action.FullPath,
+                    Name = Common.GetLastFolder(pending.Action.Name),
+                    Type = pending.Action.ChangeType,
+                    isFile = pending.IsFile,
+                    isProcessable = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues every held deletion in the order it was held, empties the hold and stops the
+        /// timer; the caller holds the lock.
+        /// </summary>
+        private void FlushPendingDeletes()
+        {
+            foreach (PendingDelete pending in pendingDeletes)
+            {
+                QueuePendingDelete(pending);
+            }
+            pendingDeletes.Clear();
+            deleteTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs at each interval while deletions are held; each one held for the whole hold window
+        /// with no creation of the same name was not part of a move and is queued as Deleted.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The held deletion is cleared even when the path is already queued as deleted, so
-                // it is never queued twice; other entries of the path (a watcher may report a
-                // change just before the delete) do not hide it.
-                if (fileSystemDeleteAction != null)
+                lock (_lock)
                 {
-                    lock (_lock)
-                    {
-                        if (!(Global.Contains(fileSystemDeleteAction.FullPath, WatcherChangeTypes.Deleted)))
-                        {
-                            Global.ChangesCollections.Add(new ChangesCollection()
-                            {
-                                FullName = fileSystemDeleteAction.FullPath,
-                                Name = Common.GetLastFolder(fileSystemDeleteAction.Name),
-                                Type = fileSystemDeleteAction.ChangeType,
-                                isFile = isfileSystemDeleteActionFile,
-                                isProcessable = true
-                            });
-
-                        }
-                        fileSystemDeleteAction = null;
-                        isfileSystemDeleteActionFile = false;
-                    }
-                    // Stopped here because the timer repeats by default; only the next held
-                    // deletion starts it again.
-                    deleteTimer.Stop();
-
-
-
+                    DateTime now = DateTime.Now;
+                    // Deletions are held oldest first, so the expired ones sit at the front and
+                    // are queued in the order they happened.
+                    while (pendingDeletes.Count > 0 && (now - pendingDeletes[0].HeldAt).TotalMilliseconds >= deleteHoldMilliseconds)
+                    {
+                        QueuePendingDelete(pendingDeletes[0]);
+                        pendingDeletes.RemoveAt(0);
+                    }
+                    // The timer repeats by default; it runs only while something is held, and the
+                    // next held deletion starts it again.
+                    if (pendingDeletes.Count == 0)
+                        deleteTimer.Stop();
                 }
 
             }
@@ -123,16 +157,15 @@
         }
 
         /// <summary>
-        /// Handles Created, Deleted and Changed events. Every event that passes the filters first
-        /// settles any held deletion, either as the old half of a move or as a plain delete queued
-        /// before the current event, so queue order follows event order.
+        /// Handles Created, Deleted and Changed events. A creation that passes the filters either
+        /// pairs with a held deletion of the same name as a move or queues all held deletions
+        /// before itself; a change queues them all before itself; a deletion joins them. Queue
+        /// order thus follows event order.
         /// </summary>
         public void WatcherAction(object source, FileSystemEventArgs e)
         {
-            // Pausing the timer keeps it from flushing a deletion that this event may still pair
-            // with; the finally block restarts it, so each filtered-out event gives the held
-            // deletion a fresh 500 ms.
-            deleteTimer.Stop();
+            // The held deletions, the queue and the timer are only touched under the lock, so the
+            // timer cannot flush a deletion while this event is pairing it.
             try
             {
                 // With the setting off, events are dropped and lastSyncedTime is not updated.
@@ -172,85 +205,52 @@
                     }
                     if (e.ChangeType == WatcherChangeTypes.Created)
                     {
-                        // A creation with the same last segment as the held deletion is queued as
-                        // one move entry of type All with the old full path; for example, deleting
-                        // A\report.txt then creating B\report.txt.
-                        if (fileSystemDeleteAction != null && (Common.GetLastFolder(e.Name) == Common.GetLastFolder(fileSystemDeleteAction.Name)))
-                        {
-                            lock (_lock)
-                            {
-                                if (!(Global.Contains(e.FullPath, fileSystemDeleteAction.FullPath, true)))
+                        lock (_lock)
+                        {
+                            // A creation pairs with the oldest held deletion of the same last
+                            // segment and is queued as one move entry of type All with the old full
+                            // path; for example, deleting A\report.txt and A\notes.txt, then
+                            // creating B\report.txt and B\notes.txt gives two moves.
+                            string name = Common.GetLastFolder(e.Name);
+                            PendingDelete match = pendingDeletes.FirstOrDefault(p => Common.GetLastFolder(p.Action.Name) == name);
+                            if (match != null)
+                            {
+                                if (!(Global.Contains(e.FullPath, match.Action.FullPath, true)))
                                 {
                                     Global.ChangesCollections.Add(new ChangesCollection()
                                     {
                                         FullName = e.FullPath,
-                                        RenameOldName = fileSystemDeleteAction.FullPath,
-                                        Name = Common.GetLastFolder(e.Name),
+                                        RenameOldName = match.Action.FullPath,
+                                        Name = name,
                                         Type = WatcherChangeTypes.All,
                                         isFile = isFile,
                                         isMove = true,
                                         isProcessable = true
                                     });
                                 }
-                                // The move consumes the held deletion whether or not an entry was
-                                // added, so the timer never also queues it as deleted.
-                                fileSystemDeleteAction = null;
-                                isfileSystemDeleteActionFile = false;
+                                // The move consumes the matched deletion whether or not an entry
+                                // was added, so the timer never also queues it as deleted; the
+                                // other held deletions keep waiting for their own creations.
+                                pendingDeletes.Remove(match);
+                                if (pendingDeletes.Count == 0)
+                                    deleteTimer.Stop();
+                                // Returning skips the plain Created entry and the lastSyncedTime
+                                // save.
+                                return;
                             }
-
-                            // Returning skips the plain Created entry and the lastSyncedTime save;
-                            // the finally block finds nothing held and leaves the timer stopped.
-                            return;
-                        }
-                        else if (fileSystemDeleteAction != null)
-                        {
-                            // A held deletion of a different name is unrelated to this creation,
-                            // so it is queued as Deleted first and the creation is handled below.
-                            lock (_lock)
-                            {
-                                if (!(Global.Contains(fileSystemDeleteAction.FullPath, WatcherChangeTypes.Deleted)))
-                                {
-                                    Global.ChangesCollections.Add(new ChangesCollection()
-                                    {
-                                        FullName = fileSystemDeleteAction.FullPath,
-                                        Name = Common.GetLastFolder(fileSystemDeleteAction.Name),
-                                        Type = fileSystemDeleteAction.ChangeType,
-                                        isFile = isfileSystemDeleteActionFile,
-                                        isProcessable = true
-                                    });
-                                }
-                            }
-
-                            fileSystemDeleteAction = null;
-                            isfileSystemDeleteActionFile = false;
-                        }
-
-
-                    }
-                    else
-                    {
-                        // Deleted and Changed events also flush the held deletion; for a new
-                        // Deleted event, the earlier one is queued before the new one takes its
-                        // place.
-                        if (fileSystemDeleteAction != null)
-                        {
-                            lock (_lock)
-                            {
-                                if (!(Global.Contains(fileSystemDeleteAction.FullPath, WatcherChangeTypes.Deleted)))
-                                {
-                                    Global.ChangesCollections.Add(new ChangesCollection()
-                                    {
-                                        FullName = fileSystemDeleteAction.FullPath,
-                                        Name = Common.GetLastFolder(fileSystemDeleteAction.Name),
-                                        Type = fileSystemDeleteAction.ChangeType,
-                                        isFile = isfileSystemDeleteActionFile,
-                                        isProcessable = true
-                                    });
-                                }
-                            }
-
-                            fileSystemDeleteAction = null;
-                            isfileSystemDeleteActionFile = false;
+                            // A creation that matches no held deletion is unrelated to them, so
+                            // they are all queued as Deleted first and the creation is handled
+                            // below.
+                            FlushPendingDeletes();
+                        }
+                    }
+                    else if (e.ChangeType == WatcherChangeTypes.Changed)
+                    {
+                        // A change queues every held deletion ahead of itself. A new Deleted event
+                        // flushes nothing; it joins the held deletions below.
+                        lock (_lock)
+                        {
+                            FlushPendingDeletes();
                         }
                     }
 
@@ -282,15 +282,21 @@
                     {
                         lock (_lock)
                         {
-                            // Replaces the held event; any earlier one was already flushed above.
-                            fileSystemDeleteAction = e;
-                            // A name with an extension counts as a file, so a folder named with a
-                            // dot counts as a file and an extensionless file as a folder.
-                            isfileSystemDeleteActionFile = !String.IsNullOrEmpty(file.Extension);
-                        }
-                        // Opens the 500 ms window in which a creation of the same name turns this
-                        // deletion into a move.
-                        deleteTimer.Start();
+                            // Joins the held deletions, oldest first, so several deletions in a row
+                            // (one per item of a multi-item move) can each still pair with their
+                            // creation.
+                            pendingDeletes.Add(new PendingDelete()
+                            {
+                                Action = e,
+                                // A name with an extension counts as a file, so a folder named with
+                                // a dot counts as a file and an extensionless file as a folder.
+                                IsFile = !String.IsNullOrEmpty(file.Extension),
+                                HeldAt = DateTime.Now
+                            });
+                            // Opens, or keeps open, the 500 ms window in which a creation of the
+                            // same name turns this deletion into a move.
+                            deleteTimer.Start();
+                        }
                     }
                     if (e.ChangeType == WatcherChangeTypes.Changed)
                     {
@@ -361,12 +367,6 @@
             {
                 VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(ex));
             }
-            finally
-            {
-                // A deletion still held (the event was filtered out) waits for the timer again.
-                if (fileSystemDeleteAction != null)
-                    deleteTimer.Start();
-            }
 
 
         }
